The mini-window and settings tests prove less than they appear to. The mini-window test checks the saved coordinates in the settings file, but never that the window actually opens there on the next start. The settings test never checks what a second settings dialog shows after OK. It also does not check that Cancel leaves the values the program is using right now unchanged, or what the dialog shows after a restart. We want these round trips covered end to end: saved values must show up in the window position and in every later settings dialog, and a cancelled dialog must leave the live values alone.

`TheMiniWindowComesBackWhereItWasLeft` does three things. It seeds a position with `clsMini.SetWinPos(210, 160)`, starts the program and checks that the mini form opened at (210, 160). Then it moves the form to (300, 170), exits the mini interface, and after shutdown reloads with `clsMini.LoadPram()` to see that `startLeft`/`startTop` hold 300 and 170. The last step only shows that the numbers reached storage. It never shows that a fresh start turns them back into `miniForm.Location`, and that is the behaviour the test's name promises. The first half already proves that a start applies whatever `SetWinPos` stored. So the missing piece is a second `RunProgram` that reads `clsMini.miniForm.Location` through `Helpers.OnUi` and expects (300, 170). Today no check covers that, and a start that ignored the value written on exit would still pass.

I add it as a second run at the end of the same test rather than as a new test. The state it needs is exactly what the first run leaves behind, and rebuilding it with another `SetWinPos` would skip the write-on-exit path it is meant to cover. `OnUi` is generic over its result, since the first run already returns a `Point` through it, so a `Point reopened` captured the same way fits the file's pattern.

`SettingsOkSavesAndAppliesAndCancelChangesNothing` has gaps of the same kind. The `cancel` dialog is opened right after `ok` saved 7 and "Blue", but the test overwrites its fields with 9 and "Red" without first checking what it showed. A dialog that still opened on 60 and "Old" would go unnoticed. One assertion right after `cancel.Show()` pins this: `cancel.numInterval.Value.ToString()` and `cancel.txtSkin.Text` should be "7" and "Blue". I compare string arrays the same way the first dialog's check does. `numInterval.Value` is a decimal, so 7 prints as "7", just as 60 printed "60" for the first dialog.

Next, the test checks what Cancel left in place only after the program has shut down. By then `clsPram.WebTipInterval` and `clsMini.BoxSkinFileName` have gone through whatever happens at exit. Inside the UI callback, right after the Cancel click, I check that `WebTipInterval` is still 7 and `BoxSkinFileName` still "Blue". That is the live state a cancelled dialog must not touch. I also open a third dialog and check that it shows "7"/"Blue", not the abandoned 9/"Red". Otherwise a dialog that stored its edits somewhere shared, even on Cancel, could slip by. The third dialog is closed with `Close()`, because unlike the other two it has no button click that sets `DialogResult`.

The last block resets `clsPram.WebTipInterval` to 60 and runs the program with an empty body, to show that the interval is read back at start. I keep the reset and the `Assert.Equal(7, clsPram.WebTipInterval)` exactly as they are. I replace the empty body with an `OnUi` call that opens a settings dialog, captures its two shown values as a string array, closes it and returns the array. I then assert that this array equals "7", "Blue". The comment above the block gets a clause for the new check so it stays true. I deliberately do not reset `clsMini.BoxSkinFileName` before the restart. Whether the start reloads the skin name into that field is probably so, but it still has to be checked. The dialog's view is the behaviour this test owns, and it holds whichever source the dialog reads from.

With the values involved: under the present lines, a restart where the dialog fell back to defaults would show "60" and the old skin and the test would still pass. With the new lines, `shown` must be { "7", "Blue" }. For the mini window, a start that restored (210, 160) on the second run passes today. With the new check it fails, because `reopened` must equal (300, 170).

Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what counts as correct. The mini-form check relies on `miniForm` existing right after start, which the first run already depends on when it reads `Location`. `Helpers.NewFiles()` at the top of each test keeps the extra runs from leaking state into other tests.

@@ -27,6 +27,11 @@
             Assert.Equal(new Point(210, 160), loaded);
             clsMini.LoadPram();
             Assert.Equal(new Point(300, 170), new Point(clsMini.startLeft, clsMini.startTop));
+
+            // The next start places the window where it was left, not where it began.
+            Point reopened = Point.Empty;
+            Helpers.RunProgram(main => reopened = Helpers.OnUi(main, () => clsMini.miniForm.Location));
+            Assert.Equal(new Point(300, 170), reopened);
         }
 
         [Fact]
@@ -48,20 +53,38 @@
 
                 frmSetting cancel = new frmSetting();
                 cancel.Show();
+                Assert.Equal(new[] { "7", "Blue" }, new[] { cancel.numInterval.Value.ToString(), cancel.txtSkin.Text });
                 cancel.numInterval.Value = 9;
                 cancel.txtSkin.Text = "Red";
                 cancel.btnCancel.PerformClick();
                 Assert.Equal(DialogResult.Cancel, cancel.DialogResult);
+                Assert.Equal(7, clsPram.WebTipInterval);
+                Assert.Equal("Blue", clsMini.BoxSkinFileName);
+
+                frmSetting again = new frmSetting();
+                again.Show();
+                Assert.Equal(new[] { "7", "Blue" }, new[] { again.numInterval.Value.ToString(), again.txtSkin.Text });
+                again.Close();
                 return 0;
             }));
             Assert.Equal(new[] { "7", "Blue" }, new[] { ini.ReadValue(clsPram.IniSection, "WebTipInterval"), ini.ReadValue(section, skinKey) });
             Assert.Equal(7, clsPram.WebTipInterval);
             Assert.Equal("Blue", clsMini.BoxSkinFileName);
 
-            // The interval is read back at the next start.
+            // The interval is read back at the next start, and the settings
+            // window opens on the saved values.
             clsPram.WebTipInterval = 60;
-            Helpers.RunProgram(main => { });
+            string[] shown = null;
+            Helpers.RunProgram(main => shown = Helpers.OnUi(main, () =>
+            {
+                frmSetting reopened = new frmSetting();
+                reopened.Show();
+                string[] values = { reopened.numInterval.Value.ToString(), reopened.txtSkin.Text };
+                reopened.Close();
+                return values;
+            }));
             Assert.Equal(7, clsPram.WebTipInterval);
+            Assert.Equal(new[] { "7", "Blue" }, shown);
         }
     }
 }
